The installer custom action can only ever register one DLL, because the file name Agilent.AgilentMr.dll is written into both the install and the uninstall arguments. A setup project that ships a differently named COM assembly, or that wants to reuse this action for a second DLL, has to fork the class. I would like the setup to be able to name the DLL through the custom action data, the same way it already passes AppPath. When nothing is passed, the current DLL must still be registered, so existing setups keep working unchanged.

Today both Install and Uninstall build the regasm argument the same way. They read the AppPath context parameter, turn a null into an empty string, and strip double quotes. Then they concatenate that value with the literal "Agilent.AgilentMr.dll" inside a pair of quotes, followed by /tlb for install or /u for uninstall. Nothing but AppPath comes from the context. The DLL name is fixed in two separate string literals, and those literals have to be kept in step by hand.

That is where the gap comes from. A setup author can point the action at a different folder but not at a different file. To switch DLLs they have to change two literals and rebuild this assembly. The duplication also means a future edit could change one literal and not the other. The install would then register one DLL and the uninstall would unregister another, which is the worst outcome for COM registrations.

What I want is an optional context parameter, AssemblyName, that sits beside AppPath. When it is missing or blank, the current file name is used. The natural place for this is one private helper that returns the full path handed to regasm. Both overrides would then call it instead of repeating the concatenation. I keep the default in a private constant, DefaultAssemblyName, so it appears once, and the helper is called GetAssemblyPath.

I considered two other routes. One is to leave the path building inline and just swap the literal for a lookup in each method. That keeps the duplication I am worried about, and the defaulting logic would have to be written twice. The other is a bigger helper that also starts regasm and waits for it. But the two methods really differ in how they treat the exit code: install throws InstallException on a nonzero code, while uninstall deliberately ignores it. Folding that into one helper would need a flag and would make a behavioural difference less obvious. So the helper only builds the path, and the process handling stays where it is.

The AssemblyName value is handled like AppPath. Quotes are stripped because the helper's result is wrapped in quotes when the argument is built. I also trim it, because custom action data edited in a setup designer easily picks up stray spaces. A space at the end would otherwise end up inside the quoted file name and make regasm fail to find the file. If the trimmed value is empty, the default is used. This also covers a parameter that is present but blank, which an MSI often produces when a property is not set. AppPath itself is not trimmed or otherwise changed, because I do not want to alter how existing setups resolve the folder.

I do not check the name for directory separators. A value like "bin\Other.dll" simply resolves under AppPath, which seems useful rather than harmful. The trailing-backslash rule for AppPath stays exactly as it is. The comment that explains that rule moves into the helper next to the line it describes. I extend it to say the file name appended is now the resolved assembly name, so the comment stays true.

Examples make the compatibility clear. With AppPath set to C:\App\ and no AssemblyName, the current lines give an install argument of "C:\App\Agilent.AgilentMr.dll" /tlb, in quotes, and an uninstall argument of the same quoted path followed by /u. The new lines produce exactly the same two strings, since the blank parameter falls back to the constant. With AssemblyName set to " Other.dll " and the same AppPath, the current code ignores the parameter and still registers Agilent.AgilentMr.dll. The new code trims the value and registers "C:\App\Other.dll" /tlb, then unregisters "C:\App\Other.dll" /u.

There is one thing setup authors need to know. Context parameters come from each custom action's own data. So AssemblyName has to be passed to the uninstall action as well as the install action. Otherwise uninstall falls back to the default name and leaves the other DLL registered. I say this in the header comment, which is where someone wiring the action into a setup will look. Callers that build the class directly and call Install or Uninstall with an empty Hashtable see no difference. The parameter is optional, and the constructor, the method signatures and the exception text on a failed install stay the same.

A test should pin down three things. First, a missing AssemblyName and a blank or whitespace-only one all give the default file name. Second, quotes and surrounding spaces in AssemblyName are removed before it is appended. Third, install and uninstall resolve the same path for the same context. Because the path now comes from one method, the third point also protects against the two literals drifting apart later. Checking the exact argument strings for the C:\App\ example above, with and without AssemblyName, would cover the compatibility case.

@@ -1,8 +1,10 @@
 /*
  * Registers a DLL from the install folder for COM, including its type library, by running the
  * current runtime's regasm.exe as an installer custom action, and unregisters it on uninstall.
- * Each override first runs the base installer, then builds the DLL path from the AppPath context
- * parameter, starts regasm with no window and waits for it to finish.
+ * The DLL is Agilent.AgilentMr.dll unless the optional AssemblyName context parameter names
+ * another file; pass the same AssemblyName to both the install and the uninstall action.
+ * Each override first runs the base installer, then builds the DLL path from the AppPath and
+ * AssemblyName context parameters, starts regasm with no window and waits for it to finish.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,9 @@
 {
     /// <summary>
     /// RunInstaller(true) lets install tooling find and run this class.
+    /// Context parameters: AppPath is the install folder ending in a backslash; AssemblyName is
+    /// optional and selects the DLL file name, falling back to Agilent.AgilentMr.dll when missing
+    /// or blank.
     /// </summary>
     [RunInstallerAttribute(true)]
     public class RUICustomAction : System.Configuration.Install.Installer {
@@ -38,6 +43,31 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        // DLL registered when the AssemblyName context parameter is missing or blank.
+        private const string DefaultAssemblyName = "Agilent.AgilentMr.dll";
+
+        /// <summary>
+        /// Builds the full path of the DLL handed to regasm from the AppPath and AssemblyName
+        /// context parameters. Install and Uninstall both use it so they always agree on the file.
+        /// </summary>
+        private string GetAssemblyPath()
+        {
+            // A null AppPath becomes empty, leaving a bare file name; quotes are stripped because
+            // the path is wrapped in quotes by the caller. The value must end in a backslash, since
+            // the assembly name is appended directly: C:\App\ gives C:\App\ followed by the name.
+            string pathToAssembly = (Context.Parameters["AppPath"] ?? string.Empty).Replace("\"", string.Empty);
+
+            // AssemblyName is optional; quotes and surrounding spaces are dropped, and a missing or
+            // blank value keeps the default DLL.
+            string assemblyName = (Context.Parameters["AssemblyName"] ?? string.Empty).Replace("\"", string.Empty).Trim();
+            if (assemblyName.Length == 0)
+            {
+                assemblyName = DefaultAssemblyName;
+            }
+
+            return pathToAssembly + assemblyName;
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -50,11 +80,8 @@
             // appended directly.
             string regasmPath = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory() + "regasm.exe";
 
-            // A null AppPath becomes empty, leaving a bare file name; quotes are stripped because
-            // the path is wrapped in quotes below. The value must end in a backslash, since the
-            // DLL name is appended directly: C:\App\ gives C:\App\ followed by the DLL name.
-            string pathToAssembly = (Context.Parameters["AppPath"] ?? string.Empty).Replace("\"", string.Empty);
-            Argument = "\"" + pathToAssembly + "Agilent.AgilentMr.dll\" /tlb";
+            // The path comes from AppPath and AssemblyName and is wrapped in quotes here.
+            Argument = "\"" + GetAssemblyPath() + "\" /tlb";
             startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.CreateNoWindow = true;
             startInfo.Arguments = Argument;
@@ -79,9 +106,8 @@
             System.Diagnostics.Process regasmProcess;
             System.Diagnostics.ProcessStartInfo startInfo;
             string regasmPath = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory() + "regasm.exe";
-            string pathToAssembly = (Context.Parameters["AppPath"] ?? string.Empty).Replace("\"", string.Empty);
             // The exit code is not checked here, so uninstall goes on even if unregistering fails.
-            Argument = "\"" + pathToAssembly + "Agilent.AgilentMr.dll\" /u";
+            Argument = "\"" + GetAssemblyPath() + "\" /u";
             startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.CreateNoWindow = true;
             startInfo.Arguments = Argument;
